When a goal names a shot type that the game setup does not list, parsing leaves the shot type null, and the result looks the same as a goal without one. Callers need a way to ask for such a goal to be refused, with an error saying which Id is unknown, for shot types, causing situations and their subtypes. Parsing as used today must stay lenient.

ParseGoalFor resolves the shot type against the game setup by Id. As the comment at its top says, a missing GoalShotType element leaves ShotType unset and an Id with no match sets it to null. On a fresh action both cases end up alike, so a setup that is out of step with the game data loses information without a word. The causing situation and its subtype are probably looked up in the same manner, so they deserve the same treatment.

Some callers probably rely on the lenient result, for instance to load old games against a trimmed setup, so throwing by default is out of the question. I keep the two-argument ParseGoalFor and let it pass false to a three-argument form that takes requireKnownIds. An optional parameter on the existing method would also read well, but it changes the method's signature, which breaks assemblies already compiled against it and any use of it as a method group. Returning a list of problems would be heavier than this needs; a FormatException with the element, attribute and value tells the caller what to repair.

The rule is that only an Id that is actually given can be unknown. Take a setup that lists shot types 1, 2 and 3. A goal with GoalShotType Id 9 gets a null ShotType today, and still does through the two-argument call. With requireKnownIds set to true it throws "GoalShotType Id 9 is not listed in the game setup." A GoalShotType element that carries no Id at all keeps its null ShotType in both modes, because it names nothing that could be missing from the setup.

Subtypes need a little more care. If the causing situation itself is not found, its Id is what gets reported, since a subtype means nothing without it. If situation 2 is found and has types, but Type 4 is not among them, the strict call throws "CausingSituation Type 4 is not listed for situation 2." A missing Type stays acceptable, as a recorder may know the situation and not the detail. For a situation where HasTypes is false I leave the Type attribute alone, since there is no list to hold it against.

The checks sit together after the lookups and before the scorer jersey is read, so a refused goal fails before the rest of it is parsed. The action may already hold some looked-up values by then, so a caller that catches the exception should discard it. Tests should pin an unknown Id for each of the three references in strict mode, the same inputs through the two-argument call giving no exception from these checks, and strict parsing of a goal where the elements, the Id or the Type are absent.

@@ -16,6 +16,20 @@
         /// <param name="element">ActionGoalFor</param>
         /// <returns>ActionGoalFor</returns>
         public static ActionGoalFor ParseGoalFor(this ActionGoalFor action, XElement element)
+        {
+            return action.ParseGoalFor(element, false);
+        }
+
+        /// <summary>
+        /// Parses an XML node for info on a GameType 1 Goal and can refuse
+        /// Ids that the game setup does not list
+        /// </summary>
+        /// <param name="action">ActionGoalFor</param>
+        /// <param name="element">XML Element</param>
+        /// <param name="requireKnownIds">true to throw on an unknown Id, false to leave the value null</param>
+        /// <returns>ActionGoalFor</returns>
+        /// <exception cref="FormatException">An Id is given but unknown, and requireKnownIds is true</exception>
+        public static ActionGoalFor ParseGoalFor(this ActionGoalFor action, XElement element, bool requireKnownIds)
         {
 
             // A missing GoalShotType element leaves ShotType unset; an Id with no match sets it to
@@ -39,6 +53,26 @@
                 if (action.CausingSituation != null && action.CausingSituation.HasTypes)
                 {
                     action.SituationType = action.CausingSituation.Types.SingleOrDefault(x => x.Id == csnode.ReadAIntNull("Type"));
+                }
+            }
+
+            // Only an Id that is given can be unknown; an absent attribute is accepted.
+            if (requireKnownIds)
+            {
+                if (stnode != null && action.ShotType == null && stnode.ReadAIntNull("Id") != null)
+                {
+                    throw new FormatException("GoalShotType Id " + stnode.ReadAIntNull("Id") + " is not listed in the game setup.");
+                }
+
+                if (csnode != null && action.CausingSituation == null && csnode.ReadAIntNull("Id") != null)
+                {
+                    throw new FormatException("CausingSituation Id " + csnode.ReadAIntNull("Id") + " is not listed in the game setup.");
+                }
+
+                if (csnode != null && action.CausingSituation != null && action.CausingSituation.HasTypes
+                    && action.SituationType == null && csnode.ReadAIntNull("Type") != null)
+                {
+                    throw new FormatException("CausingSituation Type " + csnode.ReadAIntNull("Type") + " is not listed for situation " + csnode.ReadAIntNull("Id") + ".");
                 }
             }
 
